Form field values live in a tree, but callers can only address complete field names. A name that stops at a parent level reads as null and is refused by removal, so working with one section of a form means flattening everything and picking names apart by hand. I want to be able to name a parent level and read all the fields below it under their full names, write out just that section, or remove it in one call. Existing calls must keep their present results, including the refusals, and a whole write must stay as it is.

The storage already has the notion of a group, because every inner level of a name is its own Hashtable. What is missing is a way to address one. The string getter walks to the last token and returns null when the entry there is a Hashtable. The removal method avoy walks the same way and gives its refusal value in the same situation. So the data a caller wants is reached and then turned away, in both places.

Those refusals are right for the methods that make them. The getter promises one string, and a table has no single string to give. A caller of avoy who passes a parent name by mistake should not lose a whole section. I therefore do not loosen either one. Groups get their own entry points: a GetFields overload that takes a group name, RemoveGroup, and WriteGroup.

Take a tree where a holds b = x and c = y, and d = z sits at the root. Today the getter with the single token a fetches a's table, finds no further token, leaves the loop, and returns null because the entry is a Hashtable. Calling avoy with the same name records the root table and the key a, then stops at the same check. The only route to the section is the flat result of GetFields, filtered by the start of each name.

With the new lines, GetFields for a returns two entries, the full names made of a and b and of a and c, with x and y as values. The entry for d is absent. RemoveGroup for a takes a out of the root and leaves d alone. WriteGroup for a hands the writer a tree with only a at the top and b and c below it. The getter still gives null for a, and avoy still refuses it.

The walks in the getter and in avoy are the same walk. Both start at fields, stop on a missing entry, and give up when an inner token lands on something other than a Hashtable. The one difference is that avoy also keeps each table and key in pairs. Adding groups on top of that would mean a third and a fourth copy, so I move the walk into FindPath, which always records the pairs and returns null when the path does not match. LastEntry then reads what sits at the end of a path that did match.

The getter and avoy build their tokenisers with separate separator lookups, 321180 and 321182. I have no reason to merge those, so FindPath takes a ready tokeniser rather than a name, and each caller goes on passing its own. Reading and writing a group use the getter's lookup, since they are reads. Removing a group goes through the same private method as avoy and so splits names exactly as avoy does.

For full names in the group result, one option is to compute a prefix and give it to the flattening method. That means rebuilding the joined prefix by hand and depending on the separator in one more place. Instead, FindBranch wraps the group's table in fresh single-entry tables, one for each level above it, until it has a tree that starts at the root. Flattening that tree with the empty prefix, just as the plain GetFields does, gives full names with no extra joining.

The same branch is what a partial write needs. The writer currently passes owner.fields straight to anbqcl, so it can only ever write everything. I give it a tree of its own and pass that instead. The two-argument constructor stays and delegates with owner.fields, so the existing whole write still hands over the same table. The file name continues to come from the owner, which means a group written alone still carries it when one is set. That seems the right default, because the section belongs to the same document.

The branch shares the group's own table with the live tree and does not copy it. That is safe here because FindBranch is private and neither user of it hands the branch to a caller. GetFields flattens it into a new Hashtable, and the writer receives the same inner tables it would receive in a whole write. The new outer tables hold one key each and never touch the real parents, so reading or writing a group cannot disturb the siblings.

Removal needs the most care. RemovePath compares whether the last entry is a Hashtable with whether a group was asked for, so avoy accepts only single values and RemoveGroup accepts only groups. The loop that climbs from the leaf over the recorded pairs then serves both. If a holds only a group g, removing the group made of a and g empties a's table, and the climb takes a out as well. Without that step an empty level would be left behind, which a later write would probably emit as a field with nothing in it.

Names that do not address a group need a defined answer. FindBranch returns null for a name with no tokens, for a missing path, and for a path that ends at a single value. GetFields turns that into an empty table, in keeping with the plain version, which always returns a table. RemoveGroup gives the same refusal value as avoy. An empty group name deliberately does not mean the whole tree, since a blank variable passed to RemoveGroup should not clear the form.

WriteGroup has one point of its own. The writer sends the header as soon as it is constructed and disposes the stream when it is done. The lookup therefore has to come before the writer exists. When the name is not a group, WriteGroup returns false with the stream still open and nothing written to it, and the caller can use it for something else. When it succeeds, the stream is disposed just as in a whole write.

Storing a value over a group stays refused, as the comment on the setter says. There is now a direct way around it, which is to remove the group first, so I extend that comment to say so. The cost of sharing the walk is one small ArrayList per call of the getter, which did not need one before. Names have few levels, so I accept that over keeping a separate walk that has to agree with the shared one.

Tests should pin both sides. With the example tree, the group read returns exactly the two full names, removing a leaves only d, and removing a nested group that is its parent's only child also removes the parent. The getter and avoy must still turn down a, and RemoveGroup must turn down d and an empty name. For writing, a group write should contain b and c but not d, a failed one should leave the stream open at its old position, and a whole write should contain all three fields.

@@ -2,7 +2,9 @@
  * Keeps form field values in a tree of nested Hashtables keyed by the tokens of each field name,
  * and writes them to a stream. The set, get and remove methods walk that tree token by token. The
  * import overloads fill it from other objects' entries, and GetFields flattens it back into joined
- * names. The nested writer emits a fixed header, then a root dictionary that holds the field tree
+ * names. A name that stops at an inner table addresses a group, and all fields below it can be
+ * read, written or removed together. The nested writer emits a fixed header, then a root
+ * dictionary that holds the field tree it was given, either the whole one or a single group,
  * and optional file name, then a trailer pointing at that root, and finally disposes the stream.
  */
 using System;
@@ -17,16 +19,27 @@
 		{
 			private readonly ggafeo owner;
 
+			private readonly Hashtable tree;
+
 			/// <summary>
 			/// Writes the header at once, so the header always comes before anything that anbqcl
 			/// writes.
 			/// </summary>
-			internal myeilh(Stream stream, ggafeo owner)
+			internal myeilh(Stream stream, ggafeo owner, Hashtable tree)
 				: base(new ggafgj(), stream)
 			{
 				this.owner = owner;
+				this.tree = tree;
 				itusri = new ggafiy.pekdbg(this);
 				ituskj.Write(ggafeo.header, ggakdd.aibjvo(0), ggafeo.header.Length);
+			}
+
+			/// <summary>
+			/// Prepares a writer for every field of the owner.
+			/// </summary>
+			internal myeilh(Stream stream, ggafeo owner)
+				: this(stream, owner, owner.fields)
+			{
 			}
 
 			/// <summary>
@@ -37,7 +50,7 @@
 			internal void anbqcl()
 			{
 				ggafgi fdf = new ggafgi();
-				fdf.axemui(ggafhf.jlywen, (ggafhk)anbqcl(owner.fields));
+				fdf.axemui(ggafhf.jlywen, (ggafhk)anbqcl(tree));
 				// The file name entry is added only when a name has been set.
 				if (owner.fileName != null)
 				{
@@ -76,6 +89,78 @@
 		}
 
 		/// <summary>
+		/// Walks the tree along the tokens and records each visited table and its key in pairs,
+		/// from the root down. Returns null if there are no tokens, if an entry is missing, or if
+		/// an inner token hits a stored value instead of a table. The tree is never changed here.
+		/// </summary>
+		private ArrayList FindPath(ggaewd tokens)
+		{
+			if (!tokens.avdz())
+			{
+				return null;
+			}
+			Hashtable table = fields;
+			ArrayList path = new ArrayList();
+			while (true)
+			{
+				string key = tokens.avea();
+				object entry = table[key];
+				if (entry == null)
+				{
+					return null;
+				}
+				path.Add(table);
+				path.Add(key);
+				if (!tokens.avdz())
+				{
+					return path;
+				}
+				table = entry as Hashtable;
+				if (table == null)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry that a path from FindPath ends at: a stored value or a group's table.
+		/// </summary>
+		private static object LastEntry(ArrayList path)
+		{
+			Hashtable table = (Hashtable)path[path.Count - 2];
+			return table[path[path.Count - 1]];
+		}
+
+		/// <summary>
+		/// Returns a tree that starts at the root but holds only the named group, or null if the
+		/// name does not end at a group. The levels above the group are new tables with one key
+		/// each. The group's own table is shared with the live tree, so the result must not be
+		/// handed to callers.
+		/// </summary>
+		private Hashtable FindBranch(string groupName)
+		{
+			ArrayList path = FindPath(new ggaewd(groupName, ggakdc.aibjvo(321180)));
+			if (path == null)
+			{
+				return null;
+			}
+			Hashtable branch = LastEntry(path) as Hashtable;
+			if (branch == null)
+			{
+				return null;
+			}
+			// The keys sit at the odd positions of the path, the deepest one last.
+			for (int i = path.Count - 1; i > 0; i -= 2)
+			{
+				Hashtable parent = new Hashtable();
+				parent[path[i]] = branch;
+				branch = parent;
+			}
+			return branch;
+		}
+
+		/// <summary>
 		/// Builds each joined name as prefix, separator, key, and descends into nested tables.
 		/// Substring drops the first character: with the empty top-level prefix, every name starts
 		/// with the separator.
@@ -113,7 +198,7 @@
 		/// <summary>
 		/// Returns false if the name has no tokens, if an inner token hits a stored value instead
 		/// of a table, or if the last token names a table. Replacing a whole subtree is therefore
-		/// refused.
+		/// refused; remove the group first to store a single value in its place.
 		/// </summary>
 		internal bool bkjgdu(string name, ggafhk value)
 		{
@@ -162,31 +247,12 @@
 		/// </summary>
 		public string bkjgdu(string name)
 		{
-			Hashtable table = fields;
-			ggaewd tokens = new ggaewd(name, ggakdc.aibjvo(321180));
-			if (!tokens.avdz())
+			ArrayList path = FindPath(new ggaewd(name, ggakdc.aibjvo(321180)));
+			if (path == null)
 			{
 				return null;
 			}
-			object entry;
-			while (true)
-			{
-				string key = tokens.avea();
-				entry = table[key];
-				if (entry == null)
-				{
-					return null;
-				}
-				if (!tokens.avdz())
-				{
-					break;
-				}
-				if (!(entry is Hashtable))
-				{
-					return null;
-				}
-				table = (Hashtable)entry;
-			}
+			object entry = LastEntry(path);
 			if (entry is Hashtable)
 			{
 				return null;
@@ -206,40 +272,46 @@
 		}
 
 		/// <summary>
-		/// Records each visited table and key in pairs, so the entries can be undone from the leaf
-		/// upward after the whole path has matched.
+		/// Returns only the fields below the named group, under their full names. The result is
+		/// empty if the name does not end at a group.
+		/// </summary>
+		public Hashtable GetFields(string groupName)
+		{
+			Hashtable hashtable = new Hashtable();
+			Hashtable branch = FindBranch(groupName);
+			if (branch != null)
+			{
+				bkjgdu(hashtable, branch, string.Empty);
+			}
+			return hashtable;
+		}
+
+		/// <summary>
+		/// Removes a single field. A name that ends at a group is refused; use RemoveGroup for that.
 		/// </summary>
 		public bool avoy(string name)
 		{
-			Hashtable table = fields;
-			ggaewd tokens = new ggaewd(name, ggakdc.aibjvo(321182));
-			if (!tokens.avdz())
-			{
-				return ggakdd.aibjvo(0) != 0;
-			}
-			ArrayList path = new ArrayList();
-			object entry;
-			while (true)
-			{
-				string key = tokens.avea();
-				entry = table[key];
-				if (entry == null)
-				{
-					return ggakdd.aibjvo(0) != 0;
-				}
-				path.Add(table);
-				path.Add(key);
-				if (!tokens.avdz())
-				{
-					break;
-				}
-				if (!(entry is Hashtable))
-				{
-					return ggakdd.aibjvo(0) != 0;
-				}
-				table = (Hashtable)entry;
-			}
-			if (entry is Hashtable)
+			return RemovePath(name, false);
+		}
+
+		/// <summary>
+		/// Removes every field below the named group. Returns false for an empty name, a missing
+		/// path, or a path that ends at a single field.
+		/// </summary>
+		public bool RemoveGroup(string groupName)
+		{
+			return RemovePath(groupName, true);
+		}
+
+		/// <summary>
+		/// Removes the entry at the end of the path, but only if it is of the expected kind. The
+		/// path holds tables and keys in pairs, so the entries can be undone from the leaf upward
+		/// after the whole path has matched.
+		/// </summary>
+		private bool RemovePath(string name, bool expectGroup)
+		{
+			ArrayList path = FindPath(new ggaewd(name, ggakdc.aibjvo(321182)));
+			if (path == null || (LastEntry(path) is Hashtable) != expectGroup)
 			{
 				return ggakdd.aibjvo(0) != 0;
 			}
@@ -248,7 +320,7 @@
 			// that still has entries.
 			for (int i = path.Count - ggakdd.aibjvo(2); i >= ggakdd.aibjvo(0); i -= ggakdd.aibjvo(2))
 			{
-				table = (Hashtable)path[i];
+				Hashtable table = (Hashtable)path[i];
 				string key = (string)path[i + ggakdd.aibjvo(1)];
 				table.Remove(key);
 				if (table.Count > ggakdd.aibjvo(0))
@@ -363,5 +435,22 @@
 		{
 			new myeilh(stream, this).anbqcl();
 		}
+
+		/// <summary>
+		/// Writes the named group and the levels above it, without any other field. The stream is
+		/// disposed when the write finishes. If the name does not end at a group, the method
+		/// returns false, and the stream stays open with nothing written to it.
+		/// </summary>
+		public bool WriteGroup(Stream stream, string groupName)
+		{
+			// The writer sends the header as soon as it is created, so the group is looked up first.
+			Hashtable branch = FindBranch(groupName);
+			if (branch == null)
+			{
+				return false;
+			}
+			new myeilh(stream, this, branch).anbqcl();
+			return true;
+		}
 	}
 }
